The printed job balance shows the wrong fee figures when a job has more than one income row of the same fee type. Each fee column picks up only the first matching row, so a port fee booked as two rows prints half, and the totals are short by the same amount. The fees and totals are also added up as float, so amounts with cents drift and MainFee prints with stray digits. The printout should show, for each fee type, the full income of the job, with totals and MainFee computed exactly.

BuildFileData builds the one-row print dataset. For the fee part it runs seven nearly identical blocks against dsJobBalanceInfo's FTJobBalance table. Each block selects the income rows of one FTFeeTypeID for the current FTJobID. If any row matches, it writes rowBalance[0]["Amount"] into the matching column and keeps that same first amount, cast to float, for the totals. The seven float locals are then combined into TotalFYFee (all seven), TotalFee (without PortFee and DisinfectionFee) and MainFee (TotalFee times 1.13, worked out as a double).

There are two faults here, and both come from that block pattern. The first is that every row after the first is ignored. Fee rows are entered one by one in the grid, and nothing in the form stops a job from carrying two income rows of the same type. Take two CT000012 port fee rows of 150 and 50. Today PortFee prints as 150, or as 50 if that row happens to come first in the table, and TotalFYFee takes in only that one amount. What the printout should say is 200. Which row "first" means depends on row order in an in-memory table, so the output is not even predictable.

The second fault is the arithmetic. Amounts are read through GHelper.GetDBDecimal and then cast straight to float. A float cannot hold 100.10 or 200.20 exactly, so with AgentFee 100.10 and TaxFee 200.20 the float sum comes out a little off 300.30. Multiplying by the double 1.13 then gives a MainFee with a long tail of digits where 339.339 is expected. The rest of the form already works in decimal, for example the LoadUGBalance total, so the print path is the odd one out.

I want one small description of which fee type feeds which column and which fees count toward TotalFee, plus one loop over it. The seven hand-copied blocks are exactly why fixing "first row only" would otherwise mean touching seven places in the same way, and why their filter strings and column names could drift apart unnoticed. A private nested class, PrintFeeColumn, holds ColumnName, FTFeeTypeID and InTotalFee. A static array of seven entries keeps the current pairs: TaxFee with CT000008, RateSeaFee with CT000004, BankFee with CT000016, AgentFee with CT000003, GoodsFee with CT000006, PortFee with CT000012 and DisinfectionFee with CT000011. Only the last two have InTotalFee false. The Chinese fee names that sit beside the float locals today move onto those entries, so that knowledge stays.

I also considered keeping the seven blocks and swapping rowBalance[0] for a loop inside each. That fixes the sum but keeps the duplication, and the totals line would still have to list the seven names by hand. With the table, TotalFYFee and TotalFee are built up in the same loop that fills the columns, so a new fee type means adding one line to the table and nothing else. I also chose not to use a Hashtable keyed by fee type, even though the file already uses one for customers. That would lose the fixed order and the TotalFee flag would need a second structure, while a small typed class is plain and works with the language level the file is written in.

The summing goes into a helper, SumJobIncomeFee. It takes the job ID and a fee type, runs the same Select filter the blocks use today ("BalanceDirectionID='Income' AND FTFeeTypeID='…' AND FTJobID='…'"), adds up GHelper.GetDBDecimal of every matching Amount, and returns whether anything matched, with the sum as an out parameter. Returning the match flag keeps one existing behaviour: when no row matches, the column stays unset rather than being written as zero, and the fee adds nothing to the totals. I keep the filter text character for character, including the way the job ID is put into it, so the set of rows chosen is exactly what it is now. The only difference is that all of those rows are used, not just the first.

Deleted rows need no special handling. DataTable.Select with only a filter returns current rows, so a fee removed in the grid but not yet saved is not counted, just as today.

Within the method, the seven float locals become a job ID string and two decimal accumulators, totalFYFee and totalFee. MainFee becomes totalFee * 1.13m. The fee columns now receive a decimal sum rather than the raw Amount object. For a single matching row with an amount that is the same number. The one visible difference is a matching row whose Amount is null: today the column gets that null while the totals count it as zero, and afterwards the column shows whatever GetDBDecimal makes of the null, which the totals already use, so column and totals agree. The FileFTBalanceData columns are probably numeric, and assigning a decimal to them converts the same way the old float and double values did. This still has to be checked against the print template, but nothing in the template should depend on float formatting.

Going back to the examples: with AgentFee 100 and TaxFee 200, today's output is TotalFee 300 and MainFee 339 (as a double). After the change it is TotalFee 300 and MainFee 339.00 as a decimal, so the comment's example still holds and I restate it. With AgentFee 100.10 and TaxFee 200.20, TotalFee becomes exactly 300.30 and MainFee exactly 339.3390. With the two port rows of 150 and 50, PortFee prints 200, TotalFYFee goes up by 200, and TotalFee does not change, since port fees stay out of it.

The comments have to follow. The BuildFileData summary says "For each fee type only the first matching row is used", which becomes false, so it is rewritten to describe summing. The comment before the blocks is replaced by one that explains the loop. The totals comment keeps its statement about which fees go into which total and now mentions decimal. The file header mentions that the save button rebuilds the print row, and I extend that sentence to say what the fee columns hold, because that is the part of the print a reader is most likely to question.

Everything else in BuildFileData stays exactly as it is: the customer text, the job columns, the company, operator and branch fields and the print date. UBSave_Click still calls SaveInvoice and then BuildFileData whatever the save result is. The method keeps its name and override signature, so the base print class and the bill tests that open this form keep working.

A test should fix the sum case: a job with two income CT000012 rows of 150 and 50 and one CT000003 row of 100 should give PortFee 200, AgentFee 100, TotalFYFee 300, TotalFee 100 and MainFee 113.00. A second case should use cents, 100.10 and 200.20 across two included types, and expect MainFee exactly 339.3390. A third should check that a fee type with no income row leaves its column null, and that a payout row of a matching type is still ignored.

@@ -6,6 +6,7 @@
  * disables saving when the account is split, under pay application, settled or tied to a tax
  * invoice. Saving copies control values into the account row, validates them, calls the matching
  * web-service save and switches the form to mode "M". The save button then rebuilds the print row,
+ * whose fee columns each hold the decimal sum of every income row of one fee type for the job,
  * and the isLoading flag set around the load sequence stops LoadUGBalance from overwriting the
  * stored balance direction.
  */
@@ -428,21 +429,52 @@
 
         #region 套打
         /// <summary>
+        /// One fee column of the print row: the column it fills, the FTFeeTypeID whose income rows
+        /// are summed into it, and whether the fee belongs in TotalFee. Every fee belongs in
+        /// TotalFYFee.
+        /// </summary>
+        private class PrintFeeColumn
+        {
+            public readonly string ColumnName;
+            public readonly string FTFeeTypeID;
+            public readonly bool InTotalFee;
+
+            public PrintFeeColumn(string columnName, string ftFeeTypeID, bool inTotalFee)
+            {
+                this.ColumnName = columnName;
+                this.FTFeeTypeID = ftFeeTypeID;
+                this.InTotalFee = inTotalFee;
+            }
+        }
+
+        /// <summary>
+        /// The seven fee columns of the print row. PortFee and DisinfectionFee count only toward
+        /// TotalFYFee; the others count toward both totals.
+        /// </summary>
+        private static readonly PrintFeeColumn[] PrintFeeColumns = new PrintFeeColumn[]
+        {
+            new PrintFeeColumn("TaxFee", "CT000008", true),//关税
+            new PrintFeeColumn("RateSeaFee", "CT000004", true),//海运附加费
+            new PrintFeeColumn("BankFee", "CT000016", true),//银行手续费、背书费
+            new PrintFeeColumn("AgentFee", "CT000003", true),//代理费
+            new PrintFeeColumn("GoodsFee", "CT000006", true),//货代杂费
+            new PrintFeeColumn("PortFee", "CT000012", false),//港杂费
+            new PrintFeeColumn("DisinfectionFee", "CT000011", false)//消毒费
+        };
+
+        /// <summary>
         /// Builds a one-row print dataset from the job row, the customer text, the operator and
-        /// branch rows, and income fee amounts that dsJobBalanceInfo holds for this job. For each
-        /// fee type only the first matching row is used. When no row matches, that column stays
-        /// unset and the fee counts as zero in the totals.
+        /// branch rows, and income fee amounts that dsJobBalanceInfo holds for this job. Each fee
+        /// column holds the sum of all income rows of its fee type, so a fee booked in several
+        /// rows is printed in full. When no row matches, that column stays unset and the fee
+        /// counts as zero in the totals. Fees and totals are computed as decimal.
         /// </summary>
         public override void BuildFileData()
         {
             DataRow row = this.dsJob.Tables["FTJob"].Rows[0];
-            float AgentFee = 0f,//代理费
-                TaxFee = 0f,//关税
-                RateSeaFee = 0f,//海运附加费
-                BankFee = 0f,//银行手续费、背书费
-                GoodsFee = 0f,//货代杂费
-                PortFee = 0f,//港杂费
-                DisinfectionFee = 0f;//消毒费
+            string jobID = GHelper.GetDBString(row["FTJobID"]);
+            decimal totalFYFee = 0m;//all seven fees
+            decimal totalFee = 0m;//without PortFee and DisinfectionFee
             this.dsFile = new FileFTBalanceData();
             DataRow newRow = this.dsFile.Tables["File"].NewRow();
             this.dsFile.Tables["File"].Rows.Add(newRow);
@@ -453,58 +485,30 @@
             newRow["ContainerVolume"] = GHelper.GetDBString(row["ContainerVolume"]);
             newRow["GoodsName"] = GHelper.GetDBString(row["GoodsName"]);
             newRow["FTPayMode"] = GHelper.GetDBString(row["FTPayModeID"]);
-            // The income row with FTFeeTypeID CT000008 fills TaxFee, and the six selects below
-            // follow the same pattern for the other fee columns.
-            DataRow[] rowBalance = this.dsJobBalanceInfo.Tables["FTJobBalance"].Select("BalanceDirectionID='Income' AND FTFeeTypeID='CT000008' AND FTJobID='" + GHelper.GetDBString(row["FTJobID"]) + "'");
-            if (rowBalance.Length > 0)
-            {
-                newRow["TaxFee"] = rowBalance[0]["Amount"];
-                // The column gets the raw amount, and the totals below add the value read through
-                // GetDBDecimal into a float.
-                TaxFee = (float)GHelper.GetDBDecimal(rowBalance[0]["Amount"]);
-            }
-            DataRow[] rowBalance2 = this.dsJobBalanceInfo.Tables["FTJobBalance"].Select("BalanceDirectionID='Income' AND FTFeeTypeID='CT000004' AND FTJobID='" + GHelper.GetDBString(row["FTJobID"]) + "'");
-            if (rowBalance2.Length > 0)
-            {
-                newRow["RateSeaFee"] = rowBalance2[0]["Amount"];
-                RateSeaFee = (float)GHelper.GetDBDecimal(rowBalance2[0]["Amount"]);
-            }
-            DataRow[] rowBalance3 = this.dsJobBalanceInfo.Tables["FTJobBalance"].Select("BalanceDirectionID='Income' AND FTFeeTypeID='CT000016' AND FTJobID='" + GHelper.GetDBString(row["FTJobID"]) + "'");
-            if (rowBalance3.Length > 0)
-            {
-                newRow["BankFee"] = rowBalance3[0]["Amount"];
-                BankFee = (float)GHelper.GetDBDecimal(rowBalance3[0]["Amount"]);
-            }
-            DataRow[] rowBalance4 = this.dsJobBalanceInfo.Tables["FTJobBalance"].Select("BalanceDirectionID='Income' AND FTFeeTypeID='CT000003' AND FTJobID='" + GHelper.GetDBString(row["FTJobID"]) + "'");
-            if (rowBalance4.Length > 0)
-            {
-                newRow["AgentFee"] = rowBalance4[0]["Amount"];
-                AgentFee = (float)GHelper.GetDBDecimal(rowBalance4[0]["Amount"]);
-            }
-            DataRow[] rowBalance5 = this.dsJobBalanceInfo.Tables["FTJobBalance"].Select("BalanceDirectionID='Income' AND FTFeeTypeID='CT000006' AND FTJobID='" + GHelper.GetDBString(row["FTJobID"]) + "'");
-            if (rowBalance5.Length > 0)
-            {
-                newRow["GoodsFee"] = rowBalance5[0]["Amount"];
-                GoodsFee = (float)GHelper.GetDBDecimal(rowBalance5[0]["Amount"]);
-            }
-            DataRow[] rowBalance6 = this.dsJobBalanceInfo.Tables["FTJobBalance"].Select("BalanceDirectionID='Income' AND FTFeeTypeID='CT000012' AND FTJobID='" + GHelper.GetDBString(row["FTJobID"]) + "'");
-            if (rowBalance6.Length > 0)
-            {
-                newRow["PortFee"] = rowBalance6[0]["Amount"];
-                PortFee = (float)GHelper.GetDBDecimal(rowBalance6[0]["Amount"]);
-            }
-            DataRow[] rowBalance7 = this.dsJobBalanceInfo.Tables["FTJobBalance"].Select("BalanceDirectionID='Income' AND FTFeeTypeID='CT000011' AND FTJobID='" + GHelper.GetDBString(row["FTJobID"]) + "'");
-            if (rowBalance7.Length > 0)
-            {
-                newRow["DisinfectionFee"] = rowBalance7[0]["Amount"];
-                DisinfectionFee = (float)GHelper.GetDBDecimal(rowBalance7[0]["Amount"]);
+            // Each fee column gets the sum of all income rows of its fee type for this job. For
+            // example, two CT000012 rows of 150 and 50 print PortFee 200. When no row matches, the
+            // column stays unset and the fee adds nothing to the totals.
+            foreach (PrintFeeColumn feeColumn in PrintFeeColumns)
+            {
+                decimal fee;
+                if (!this.SumJobIncomeFee(jobID, feeColumn.FTFeeTypeID, out fee))
+                {
+                    continue;
+                }
+                newRow[feeColumn.ColumnName] = fee;
+                totalFYFee += fee;
+                if (feeColumn.InTotalFee)
+                {
+                    totalFee += fee;
+                }
             }
             // TotalFYFee sums all seven fees, and TotalFee leaves out PortFee and DisinfectionFee.
-            // MainFee is TotalFee times 1.13, computed as a double, so AgentFee 100 and TaxFee 200
-            // give TotalFee 300 and MainFee 339.
-            newRow["TotalFYFee"] = AgentFee + TaxFee + RateSeaFee + GoodsFee + BankFee + PortFee + DisinfectionFee;
-            newRow["TotalFee"] = AgentFee + TaxFee + RateSeaFee + GoodsFee + BankFee;
-            newRow["MainFee"] = (AgentFee + TaxFee + RateSeaFee + GoodsFee + BankFee) * 1.13;
+            // MainFee is TotalFee times 1.13, all in decimal, so AgentFee 100 and TaxFee 200 give
+            // TotalFee 300 and MainFee 339.00, and AgentFee 100.10 and TaxFee 200.20 give exactly
+            // 339.3390.
+            newRow["TotalFYFee"] = totalFYFee;
+            newRow["TotalFee"] = totalFee;
+            newRow["MainFee"] = totalFee * 1.13m;
             newRow["CompanyName"] = frmMain.companyName;
             newRow["Printor"] = frmMain.operatorName;
             newRow["Tel"] = frmMain.rowOperator["Phone"];
@@ -530,6 +534,23 @@
             newRow["OperatorMsn"] = frmMain.rowOperator["Msn"];
 
         }
+
+        /// <summary>
+        /// Sums the Amount of every income row that dsJobBalanceInfo holds for the job and fee
+        /// type, reading each amount through GetDBDecimal. Returns false, with amount left at
+        /// zero, when no row matches. Select only returns current rows, so fee rows deleted in
+        /// the grid are not counted.
+        /// </summary>
+        private bool SumJobIncomeFee(string jobID, string feeTypeID, out decimal amount)
+        {
+            amount = 0m;
+            DataRow[] rows = this.dsJobBalanceInfo.Tables["FTJobBalance"].Select("BalanceDirectionID='Income' AND FTFeeTypeID='" + feeTypeID + "' AND FTJobID='" + jobID + "'");
+            foreach (DataRow feeRow in rows)
+            {
+                amount += GHelper.GetDBDecimal(feeRow["Amount"]);
+            }
+            return rows.Length > 0;
+        }
         #endregion
 
         #region 事件
